A warranty cycle that is still being filled in cannot say where its coverage stops. For a cycle tracked by meter, the object holds a start value and a length, but the only expiry it offers is a read-only text, so a screen has to redo the sum and guess when it applies. Let callers read the ending meter value straight from the cycle. It should be blank while the cycle has no meter, start or positive length, stay correct for very large readings, and refresh in bound screens as the inputs change. What is saved must not change.

The cycle object already holds everything needed to say where a meter-based warranty runs out. WarrantyPrevious is the start, since the meter insert passes it as @p_WarrantyStart, WarrantyLength is the distance covered, and AssetMeterID says that a meter is involved at all. Nothing puts the three together. The only expiry on the object is Expires, a string with a getter and no setter, so a caller filling in a new cycle has no means of making it reflect what has been typed.

The consequence is that any screen wanting to show the end has to do its own arithmetic. That is a small sum, but it rests on two facts that belong to this class: WarrantyPrevious is the meter start despite its name, and a cycle counts as a meter cycle exactly when AssetMeterID has a value. The second one is written only as a condition inside Insert, which a caller cannot consult. I want both facts to stay here and the result to be readable.

So I add a read-only property, WarrantyMeterEnd, computed on demand from the three inputs. I prefer computing it over registering another managed property and storing the sum, because a stored value has to be kept in step at every place that sets an input, and it also travels with the serialized field data. A computed one cannot go stale. Its only obligation is to announce itself when an input moves.

I also consider filling Expires for unsaved cycles, and decide against it. Expires is display text whose format is probably settled by the database side, and existing readers should keep getting what they get today. A number under its own name is easier to compare or format, and leaves that text alone. The summary on Expires does gain a pointer, so that somebody looking for the end of a new cycle finds the right member.

Take a cycle with AssetMeterID 7, WarrantyPrevious 12000 and WarrantyLength 36000. Today the object can return each of those three numbers, and that is all; the caller must know to add the last two. With the new property the same cycle answers 48000. If AssetMeterID is left empty and the other two stay as they are, the answer is null, because Insert does not treat that cycle as a meter cycle and a meter end has no meaning for it.

Blank inputs need some care. WarrantyPrevious is nullable, and a missing start is not the same as a start of zero: with no start the end is unknown, while a start of 0 and a length of 36000 gives 36000. WarrantyLength is a plain int, so a length nobody has entered reads as 0. Adding that would show an end equal to the start, which looks like a warranty that expires at once. I therefore return null for any length below 1. This affects only the new value; I add no rule that refuses such a length, since that would alter which cycles can be saved.

The sum can also leave the range of int, because both operands are ints. A start of 2000000000 with a length of 200000000 makes 2200000000, above the int maximum of 2147483647, and in an unchecked context int arithmetic wraps to a negative number. Widening the start to long before adding avoids that, so the property is a nullable long. Two ints can never overflow a long, so no further check is needed.

Notification is the other half of the work. SetProperty raises a change for the property it sets, but it knows nothing about a value derived from it. A bound screen would show 48000 and keep showing it after the length is changed to 50000, when the right figure is 62000. The setters of WarrantyLength, WarrantyPrevious and AssetMeterID therefore each announce the derived value after storing their own. AssetMeterID belongs in that group because setting or clearing it decides whether there is an end at all.

CSLA has a dependency rule that could express the same link, and the class does have a place for business rules. I avoid it because a link made that way only works while rules are being checked, and this class deals in cycles that are still incomplete, which is just when checking is likely to be held back. A direct call to OnPropertyChanged from a small helper does not depend on that. The cost is an occasional notification when a setter receives the value it already holds, which only makes a binding read the same number again.

In Insert I replace the direct test on AssetMeterID with the same private IsMeterCycle property that the new member uses. The condition is identical, so the same cycles enter the meter branch, but the displayed end and the saved kind now share one definition. The loop may then swap the meter ID for that of a matching meter; the ID stays present, so the computed end does not move. The parameters sent from that branch are untouched, and the comment beside @p_WarrantyStart notes that the end is counted from that same value.

For callers this is purely additive. The list still creates children through NewChildAssetWarrantyCycle and adds the ones it builds from a reader, and neither signature changes. One thing worth checking is whether any code copies these objects property by property through reflection, as it would now come across one more read-only member.

Tests should pin the ordinary sum, the zero start, and a null result for each missing input separately, including a length of 0 and a negative one. The large-reading case deserves its own assertion of 2200000000. A further test should subscribe to PropertyChanged and confirm that each of the three setters reports WarrantyMeterEnd, and that by then the property already returns the new figure, because the announcement comes after the value is stored.

@@ -163,7 +163,11 @@
         public int WarrantyLength
         {
             get { return GetProperty(WarrantyLengthProperty); }
-            set { SetProperty(WarrantyLengthProperty, value); }
+            set
+            {
+                SetProperty(WarrantyLengthProperty, value);
+                OnWarrantyMeterEndChanged();
+            }
         }
 
         /// <summary>
@@ -203,7 +207,11 @@
         public int? WarrantyPrevious
         {
             get { return GetProperty(WarrantyPreviousProperty); }
-            set { SetProperty(WarrantyPreviousProperty, value); }
+            set
+            {
+                SetProperty(WarrantyPreviousProperty, value);
+                OnWarrantyMeterEndChanged();
+            }
         }
       
         /// <summary>
@@ -216,7 +224,11 @@
         public int? AssetMeterID
         {
             get { return GetProperty(AssetMeterIDProperty); }
-            set { SetProperty(AssetMeterIDProperty, value); }
+            set
+            {
+                SetProperty(AssetMeterIDProperty, value);
+                OnWarrantyMeterEndChanged();
+            }
         }
        
         /// <summary>
@@ -273,7 +285,9 @@
         /// </summary>
         private static readonly PropertyInfo<string> ExpiresProperty = RegisterProperty<string>(c => c.Expires);
         /// <summary>
-        /// Gets the <see cref="Expires"/>
+        /// Gets the <see cref="Expires"/> text as it was read from the database. It is not
+        /// filled in for a new cycle; <see cref="WarrantyMeterEnd"/> gives the end of a new
+        /// meter cycle.
         /// </summary>
         public string Expires
         {
@@ -290,6 +304,47 @@
         public string WarrantyCycleTypeDesc
         {
             get { return GetProperty(WarrantyCycleTypeDescProperty); }
+        }
+
+        /// <summary>
+        /// Gets the meter reading at which the cycle ends, counted from
+        /// <see cref="WarrantyPrevious"/> over <see cref="WarrantyLength"/>.
+        /// </summary>
+        /// <remarks>
+        /// The value is null when the cycle has no meter, no start value or no positive length.
+        /// It is calculated from the current inputs and is never stored.
+        /// </remarks>
+        public long? WarrantyMeterEnd
+        {
+            get
+            {
+                int? start = ReadProperty(WarrantyPreviousProperty);
+                int length = ReadProperty(WarrantyLengthProperty);
+
+                // A length of 0 means that none has been entered yet, so there is no end to show.
+                if (!IsMeterCycle || !start.HasValue || length < 1)
+                    return null;
+
+                // Added as long, because the sum of two large int values does not fit an int.
+                return (long)start.Value + length;
+            }
+        }
+
+        /// <summary>
+        /// A cycle with a meter ID is a meter cycle, even when a date cycle ID is set as well.
+        /// </summary>
+        private bool IsMeterCycle
+        {
+            get { return ReadProperty(AssetMeterIDProperty).HasValue; }
+        }
+
+        /// <summary>
+        /// Must be called by the setter of every property that <see cref="WarrantyMeterEnd"/> is
+        /// calculated from, so that bound controls read it again.
+        /// </summary>
+        private void OnWarrantyMeterEndChanged()
+        {
+            OnPropertyChanged("WarrantyMeterEnd");
         }
 
         #endregion
@@ -447,7 +502,7 @@
                 // The stored meter ID is replaced by the ID of the meter in meterList with the
                 // same meter type, linking the cycle to this asset's meter; if no type matches,
                 // the original value is kept.
-                if (ReadProperty(AssetMeterIDProperty).HasValue)
+                if (IsMeterCycle)
                 {
                     int currentMeterTypeID = ReadProperty(MeterTypeIDProperty);
                     foreach (AssetMeterFromTemplate meter in meterList)
@@ -463,7 +518,8 @@
                     {
                         SetValues(ctx, cmd, assetWarrantyID);
                         cmd.Parameters.Add(ctx.CreateParameter("@p_AssetMeterID", ReadProperty(AssetMeterIDProperty)));
-                        // WarrantyPrevious is sent as the meter start value.
+                        // WarrantyPrevious is sent as the meter start value; WarrantyMeterEnd is
+                        // counted from the same value.
                         cmd.Parameters.Add(ctx.CreateParameter("@p_WarrantyStart", ReadProperty(WarrantyPreviousProperty)));
 
                         Function.CheckRowsAffected(cmd.ExecuteNonQuery(), true, ExceptionResources.AssetWarrantyMeterCycleNew, this);
